A background region that scrolls partly off the screen should look as if it slides out of view. Today the camera gets the whole region as its viewport, even the part beyond the screen edge, so the picture can shift or change scale as the region leaves. The visible part should keep its position and scale, for orthographic and perspective cameras alike. A region with nothing to show, because it is entirely off screen or has no positive width or height, should switch the camera off. Fully on-screen regions must look as they do now.

The update takes rect, the region as fractions of the screen, and assigns it to mCam.rect exactly as it comes. It then sets the orthographic size from fullSize and rect.height and enables the camera. Nothing asks whether the rect lies inside 0 to 1. A camera can only draw on the screen, so Unity probably clips the viewport itself and derives the aspect from what remains, while the orthographic size still belongs to the uncut region. Those two then disagree, and that disagreement is the cause of the problem.

Take a 1000x800 screen and a rect with x -0.1, y 0.25, width 0.4 and height 0.375, with fullSize 1. Today mCam.rect receives those numbers and the size is 0.375. Only pixels 0 to 300 across can be drawn, so the picture is probably centred at pixel 150, although the middle of the region is at pixel 100. A cut at the bottom is worse. With y -0.125 and height 0.75 the size is 0.75, but only 500 of the region's 600 pixels remain, so the same world height is probably squeezed into fewer pixels.

Clamping the rect alone would not help, because it only does openly what the engine probably does already. Shrinking the orthographic size to the visible height would restore the scale but leave the picture centred on the visible piece, so it would still drift. What I want is the projection of the full region, cropped to the visible part. I build the ordinary projection with the full region's aspect, then scale and offset it in clip space. Because that crop works on the finished matrix, it serves a perspective camera as well, using its field of view, and the orthographic size formula can stay as it is.

For the first example the visible rect becomes x 0, y 0.25, width 0.3, height 0.375. The horizontal scale is 0.4 / 0.3, about 1.333, and the offset is 2 * (0.1 - 0.15) / 0.3, about -0.333. The middle of the picture then falls at 0.15 - 0.333 * 0.15 = 0.1 of the screen, which is pixel 100 as it should be. In the bottom-cut example the vertical scale is 0.75 / 0.625 = 1.2, which brings back the uncut scale.

A custom projection matrix stays on a camera until it is reset, so the component has to remember that it has set one. Once the region is wholly on screen again, or the component is disabled, the automatic projection must return. I reset only when this script set the matrix, so that a region that is never cut does not disturb a projection set elsewhere. A fully on-screen rect is passed through untouched rather than rebuilt from its edges, which avoids small rounding differences. A rect from x -0.4 to -0.1 clamps to a negative width, and one with width -0.2, probably from crossed markers, is negative already. Both now switch the camera off, where today it is enabled. The class summary has to mention this, and its fullSize sentence must speak of the region, since the viewport can now be shorter.

A test should pin the two cut examples by projecting the centre of the full region and checking its screen position. It should also check that a rect inside the screen reaches the camera unchanged, that the projection returns to automatic after a cut region comes back, and that an off-screen region disables the camera and re-enables it on return. Other code that reads mCam.rect will see the cropped rect while a region is cut; whether anything depends on the uncropped one still has to be checked.

@@ -6,11 +6,13 @@
 /// then create another empty game object and place it where the background's bottom-right corner should be.
 /// Drag these empty game objects into the appropriate top-left and bottom-right fields in the camera's inspector.
 /// The camera's viewport rect is fitted each frame to the screen area between these two points as seen by
-/// sourceCamera (the main camera if none is set). The camera is disabled while the top-left object is inactive.
+/// sourceCamera (the main camera if none is set). If the area is partly off the screen, only its visible part is
+/// drawn, with the picture still laid out for the whole area. The camera is disabled while the top-left object is
+/// inactive, and while the area is empty or entirely off the screen.
 /// 
 /// You can create multiple boundary areas, one for each background, by creating more cameras with this script.
 /// 
-/// fullSize is multiplied by the viewport's relative height to give the camera's orthographic size.
+/// fullSize is multiplied by the whole area's relative height to give the camera's orthographic size.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -24,6 +26,7 @@
     public float fullSize = 1f;
 
     Camera mCam;
+    bool mSliced = false;
 
     void Start()
     {
@@ -48,11 +51,47 @@
                 // With fullSize 1 and a height of 0.375, the orthographic size is 0.375.
                 float size = fullSize * rect.height;
     
-                if (rect != mCam.rect) mCam.rect = rect;
-                if (mCam.orthographicSize != size) mCam.orthographicSize = size;
-                mCam.enabled = true;
+                // Only the part of the region that lies on the screen can be drawn.
+                bool cut = rect.xMin < 0f || rect.yMin < 0f || rect.xMax > 1f || rect.yMax > 1f;
+                Rect visible = !cut ? rect : Rect.MinMaxRect(Mathf.Max(rect.xMin, 0f), Mathf.Max(rect.yMin, 0f),
+                    Mathf.Min(rect.xMax, 1f), Mathf.Min(rect.yMax, 1f));
+
+                if (visible.width > 0f && visible.height > 0f)
+                {
+                    if (visible != mCam.rect) mCam.rect = visible;
+                    if (mCam.orthographicSize != size) mCam.orthographicSize = size;
+                    if (cut) ApplySlice(rect, visible);
+                    else ClearSlice();
+                    mCam.enabled = true;
+                }
+                else mCam.enabled = false;
             }
             else mCam.enabled = false;
         }
     }
+
+    void OnDisable() { ClearSlice(); }
+
+    // Projects for the full region, then crops the result to its visible part.
+    void ApplySlice(Rect full, Rect visible)
+    {
+        float aspect = (full.width * Screen.width) / (full.height * Screen.height);
+        float size = mCam.orthographicSize;
+        Matrix4x4 proj = mCam.orthographic ?
+            Matrix4x4.Ortho(-size * aspect, size * aspect, -size, size, mCam.nearClipPlane, mCam.farClipPlane) :
+            Matrix4x4.Perspective(mCam.fieldOfView, aspect, mCam.nearClipPlane, mCam.farClipPlane);
+
+        Vector2 shift = (full.center - visible.center) * 2f;
+        Vector3 offset = new Vector3(shift.x / visible.width, shift.y / visible.height, 0f);
+        Vector3 scale = new Vector3(full.width / visible.width, full.height / visible.height, 1f);
+        mCam.projectionMatrix = Matrix4x4.TRS(offset, Quaternion.identity, scale) * proj;
+        mSliced = true;
+    }
+
+    // Returns to the automatic projection, but only if this script replaced it.
+    void ClearSlice()
+    {
+        if (mSliced) mCam.ResetProjectionMatrix();
+        mSliced = false;
+    }
 }
